The time window can hide its legend strip, and the user grid then takes over the freed height. The busy-time bar under the grid has no such option. Hiding the panel from outside only leaves an empty band, because the layout always reserves the bar's height. Please make it possible to switch the busy-time bar off and on, with the grid growing into the space and giving it back when the bar returns. This must work whether or not the legend strip is shown. The bar stays visible by default, and today's layout with the bar showing must not shift by a pixel.

The vertical layout in SetPanels treats its two neighbours of the grid differently. For the legend strip it asks LegendToolstripVisible and either starts the grid below the strip or at the top. For the busy panel it asks nothing: both branches subtract this.busyPanel.Height and a further 2 pixels from the height of panel1. The bar's space is therefore reserved regardless of whether anyone wants to see it.

The form does hand the bar out through BusyTimePanel, so a caller can set Visible to false on it. That gives a poor result, because neither height formula looks at visibility. With panel1 293 high, a strip of 30 and a bar of 15, the grid is 293-15-30-2 = 246 high with the bar showing, and the same formula still gives 246 once the bar is hidden. The user gets an empty band at the bottom instead of more rows, which defeats the reason for hiding the bar.

The file already suggests the shape of the answer. The legend strip has a boolean property on the form, and a tool strip item elsewhere in the program simply assigns its Checked state to it. A sibling property for the busy panel, BusyTimePanelVisible, fits that pattern: it stores the choice, sets Visible on the panel and runs SetPanels. Another menu or settings item can then drive it the same way, without knowing anything about the layout.

An alternative is to let SetPanels read busyPanel.Visible directly, perhaps together with a VisibleChanged handler. I don't want that, because the Visible getter in Windows Forms also reports false while a parent is not shown. A layout pass that runs before the form is displayed would conclude that the bar is hidden and give its space to the grid, and whether that gets corrected would depend on a later pass. A separate field holding the requested state does not have that problem, and the legend strip has its own field as well.

Another option is to collapse the bar by setting its height to zero. That loses the height it should come back to, and whoever sizes the panel could undo it at any moment. Keeping size and visibility apart is cleaner: the bar may change height while hidden, the grid ignores it, and the next showing uses whatever height the panel has by then.

For the arithmetic I want one value for the space below the grid, worked out before the legend branch and used in both branches. With the bar shown it is the bar's height plus 2, which covers the pixel between grid and bar and the pixel left at the bottom. With the bar hidden only the bottom pixel makes sense, so the value is 1. In the example the shown case gives 15 + 2 = 17 and a grid height of 293-30-17 = 246, exactly as now. Hidden, it gives 293-30-1 = 262, so the grid ends at 292, the same line where the bar would end.

The branch without the legend strip has to follow the same rule, otherwise the option would work in only one of the two modes. There the present formula gives 293-15-2 = 276. The new one gives 293-17 = 276 with the bar and 293-1 = 292 without it. The grid's top remains a matter for the legend setting alone, so the two options combine freely and the order in which they are switched does not matter.

The default needs some care. The field starts as true, and C# runs field initialisers before the base constructor, so even a resize raised during base construction sees the bar as wanted. Nobody who leaves the property alone gets a different layout. Setting Visible directly on BusyTimePanel also keeps its present effect, with the space still reserved; I would rather state in the property's comment that it is the way to free the space than change what that existing route does.

While hidden, the bar can still be positioned one pixel below the grid like before. With the example sizes that is 293, just past the edge of panel1, which is harmless for an invisible control. When the bar is switched on again, the setter's layout pass shrinks the grid to 246 and the bar moves back up under it. The summary on SetPanels speaks only of stacking both panels, so it has to mention the hidden case too, and the file's opening comment should count the busy panel among the triggers for a new layout.

A test should pin down the four combinations of legend and bar with fixed sizes, expecting grid heights of 246, 262, 276 and 292 for the example above. It should also switch the bar off and on and check that the grid returns to its earlier height, and change the bar's height while it is hidden to confirm that the grid stays put until the bar is shown again. A check that the property is true on a fresh form protects the default.

@@ -5,7 +5,7 @@
  * column is announced via GantColumnAdded so the column settings can list it. Columns whose TextId
  * is in the list loaded by SetGantConfig are then removed from the grid again. SetPanels
  * recomputes the vertical layout when the form resizes, when the busy panel changes size, or when
- * the legend strip is shown or hidden.
+ * the legend strip or the busy panel is shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,11 @@
         /// </summary>
         private List<string> gantconfiglist = new List<string>();
         private bool legendToolstripVisible = true;
+        /// <summary>
+        /// Requested visibility of the busy panel. Control.Visible is no substitute, because it
+        /// also reports false while a parent is not shown.
+        /// </summary>
+        private bool busyTimePanelVisible = true;
         private MdiGrid<User> gant;
         #endregion
 
@@ -151,6 +156,23 @@
         public Panel BusyTimePanel
         {
             get { return this.busyPanel; }
+        }
+
+        /// <summary>
+        /// Shows or hides the busy panel below the grid. While it is hidden, the grid takes over
+        /// its space. Setting Visible on BusyTimePanel directly does not free that space.
+        /// </summary>
+        public bool BusyTimePanelVisible
+        {
+            get { return this.busyTimePanelVisible; }
+            set
+            {
+                // SetPanels then extends the grid panel to the bottom when the busy panel is
+                // hidden, or makes room for it again when it is shown.
+                this.busyTimePanelVisible = value;
+                this.busyPanel.Visible = value;
+                this.SetPanels();
+            }
         }
 
         #endregion
@@ -344,7 +366,9 @@
 
         /// <summary>
         /// Stacks the grid panel and the busy panel inside panel1, both at panel1's full width,
-        /// with one pixel between the grid and the busy panel.
+        /// with one pixel between the grid and the busy panel. When the busy panel is hidden, the
+        /// grid panel extends to the bottom instead. The hidden panel is still placed one pixel
+        /// below the grid, but takes no space from it.
         /// </summary>
         private void SetPanels()
         {
@@ -354,19 +378,26 @@
                 if (this.gantPanel != null)
                 {
                     this.gantPanel.Width = this.panel1.Width;
+
+                    // Space kept free below the grid: the busy panel with one pixel above and one
+                    // below it, or only the pixel at the bottom when the busy panel is hidden.
+                    int bottomSpace = this.BusyTimePanelVisible ? this.busyPanel.Height + 2 : 1;
+
                     if (this.LegendToolstripVisible)
                     {
                         this.gantPanel.Top = this.toolStrip2.Height;
                     
                         // Example: with panel1 293 high, a busy panel of 15 and a strip of 30, the
-                        // grid gets top 30 and height 293-15-30-2 = 246.
-                        this.gantPanel.Height = this.panel1.Height - this.busyPanel.Height - this.toolStrip2.Height - 2;
+                        // grid gets top 30 and height 293-30-(15+2) = 246. With the busy panel
+                        // hidden, the height is 293-30-1 = 262.
+                        this.gantPanel.Height = this.panel1.Height - this.toolStrip2.Height - bottomSpace;
                     }
                     else
                     {
                         this.gantPanel.Top = 0;
-                        // Without the strip, the same sizes give top 0 and height 293-15-2 = 276.
-                        this.gantPanel.Height = this.panel1.Height - this.busyPanel.Height - 2;
+                        // Without the strip, the same sizes give top 0 and height 293-(15+2) = 276,
+                        // or 293-1 = 292 with the busy panel hidden.
+                        this.gantPanel.Height = this.panel1.Height - bottomSpace;
                     }
                 }
 
